A record link built from a save DTO comes back without the linked person's title, names, email address, telephone number, job title and company name, even when the caller still holds the select DTO the link was loaded from. Showing the link straight after an edit therefore means another read or blank contact details. Callers should be able to get a link that has the saved values together with the contact details already loaded. Details must never appear against a different linked record, and the existing conversions must give the same results as today.

The adaptor has two ways into a RecordLink business object, and they disagree about the linked person. CreateBusinessObject reads a select DTO and copies eight display values: title, first, middle and last name, email address, telephone number, job title and company name. CreateBusinessObjectFromDto reads a save DTO, and its own comment says that only the seven stored link fields are set, so the person's details stay at their defaults. That is right for the save DTO taken alone, because it describes the stored link and not the person behind it.

The gap shows when someone edits a link they have already loaded. They have the select DTO with the contact details and a save DTO with, say, new notes, but nothing here joins the two. They can convert the select DTO and get old notes, or convert the save DTO and get no person. What I want is a third conversion that takes both: the stored fields come from the save DTO and the display fields from the select DTO.

I considered widening CreateBusinessObjectFromDto itself, but it is an override with a fixed signature and its present result has to stay. Adding the display values to the save DTO is worse, since it would push read-only contact data into the type used for saving. A separate public method, CreateBusinessObjectWithLinkedPerson, leaves both existing conversions alone and makes the choice explicit where it is called. I give it its own name and do not overload the override, so it cannot be confused with anything the base class may declare.

The source of the details is an IRecordLinkSelectDto and not an existing IRecordLink. CreateBusinessObject already reads all eight values from the select interface, so I know they are there. Whether the business object interface exposes them too is something I would have to check, and the method has no need of it.

The case that matters most is a relinked record. If the save DTO points at another person, copying the loaded details would show one person's email address and telephone number against somebody else's link. So the new method compares both halves of the linked key, LinkedTableId and LinkedRecordId, and copies only when both match. Record id alone is not enough, because two tables can probably hold the same id. The target side, the record type, the notes and the primary flag may all change freely, since none of them alters who the linked person is.

Take a select DTO with LinkedTableId 3, Notes "old" and JobTitle "Surveyor", and a save DTO for the same linked record with Notes "new". At present CreateBusinessObjectFromDto gives Notes "new" and leaves JobTitle at its default, and it keeps doing so. The new method gives Notes "new" and JobTitle "Surveyor". If the save DTO carries LinkedTableId 4 instead, the keys differ, and the new method returns the same values as CreateBusinessObjectFromDto, with JobTitle at its default.

To avoid writing the field lists out twice more, I split them into two private helpers. CreateStoredLink holds the initializer for the stored fields and returns the concrete RecordLink, which lets the new method set the display properties without a cast. CopyLinkedPersonDetails holds the eight display assignments, and CreateBusinessObject calls it after its own initializer. That moves those assignments from the initializer to just after construction, with the same values in the same order. It relies on the properties having ordinary setters, which is probable for this kind of business object but should be confirmed by a build.

Existing callers should notice nothing. RecordLinkManager constructs the adaptor with no arguments, and I add no constructor, so that keeps compiling. The save direction is untouched as well, so contact details carried on a business object still do not travel back into the save DTO. The method expects a loaded select DTO; a brand new link has none, and CreateBusinessObjectFromDto remains the right call for it. The comments need to follow: the file header should say when a link built from a save DTO has the details, and the summary on CreateBusinessObjectFromDto should point to the new method.

Tests should pin the merge first: stored fields that differ between the two DTOs must come from the save DTO, and all eight display values from the select DTO. Two more cases should change only the table id and only the record id, each expecting the display values at their defaults. A check that CreateBusinessObject still fills all eight, and that CreateBusinessObjectFromDto still fills none, guards the two conversions that now go through the helpers.

@@ -3,7 +3,8 @@
  * link joins a linked record to a target record, each given by a table id and record id, and
  * carries a RecordLinkRecordType, notes and an IsPrimary flag. The select path also copies the
  * linked person's contact details for display: title and names, email address, telephone number,
- * job title and company name.
+ * job title and company name. A link built from a save DTO has these details only when the select
+ * DTO it was loaded from is supplied as well.
  */
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
@@ -15,7 +16,7 @@
 	{
 		public override IRecordLink CreateBusinessObject(IRecordLinkSelectDto item)
 		{
-			return new global::Ixledor.Dramevio.BusinessObjects.RecordLink
+			var link = new global::Ixledor.Dramevio.BusinessObjects.RecordLink
 			{
 				RecordType = (RecordLinkRecordType)item.RecordType,
 				LinkedTableId = (DramevioTableId)item.LinkedTableId,
@@ -23,24 +24,24 @@
 				TargetTableId = (DramevioTableId)item.TargetTableId,
 				TargetRecordId = item.TargetRecordId,
 				Notes = item.Notes,
-				IsPrimary = item.IsPrimary,
-				LinkedPersonTitle = item.LinkedPersonTitle,
-				LinkedPersonFirstName = item.LinkedPersonFirstName,
-				LinkedPersonMiddleName = item.LinkedPersonMiddleName,
-				LinkedPersonLastName = item.LinkedPersonLastName,
-				EmailAddress = item.EmailAddress,
-				TelephoneNumber = item.TelephoneNumber,
-				JobTitle = item.JobTitle,
-				CompanyName = item.CompanyName
+				IsPrimary = item.IsPrimary
 			};
+			CopyLinkedPersonDetails(item, link);
+			return link;
 		}
 
 		/// <summary>
 		/// Only the seven stored link fields are set here, so the linked person's details stay at
 		/// their defaults. CreateDataTransferObject writes back the same seven fields and none of
-		/// the display fields.
+		/// the display fields. Use CreateBusinessObjectWithLinkedPerson to keep details that are
+		/// already loaded.
 		/// </summary>
 		public override IRecordLink CreateBusinessObjectFromDto(IRecordLinkDto item)
+		{
+			return CreateStoredLink(item);
+		}
+
+		private static global::Ixledor.Dramevio.BusinessObjects.RecordLink CreateStoredLink(IRecordLinkDto item)
 		{
 			return new global::Ixledor.Dramevio.BusinessObjects.RecordLink
 			{
@@ -52,6 +53,33 @@
 				Notes = item.Notes,
 				IsPrimary = item.IsPrimary
 			};
+		}
+
+		/// <summary>
+		/// Takes the stored link fields from the save DTO and the linked person's details from the
+		/// select DTO the link was loaded from. If the save DTO points at a different linked record,
+		/// the loaded details belong to someone else and are left at their defaults.
+		/// </summary>
+		public IRecordLink CreateBusinessObjectWithLinkedPerson(IRecordLinkDto item, IRecordLinkSelectDto loaded)
+		{
+			var link = CreateStoredLink(item);
+			if ((DramevioTableId)loaded.LinkedTableId == link.LinkedTableId && loaded.LinkedRecordId == link.LinkedRecordId)
+			{
+				CopyLinkedPersonDetails(loaded, link);
+			}
+			return link;
+		}
+
+		private static void CopyLinkedPersonDetails(IRecordLinkSelectDto source, global::Ixledor.Dramevio.BusinessObjects.RecordLink link)
+		{
+			link.LinkedPersonTitle = source.LinkedPersonTitle;
+			link.LinkedPersonFirstName = source.LinkedPersonFirstName;
+			link.LinkedPersonMiddleName = source.LinkedPersonMiddleName;
+			link.LinkedPersonLastName = source.LinkedPersonLastName;
+			link.EmailAddress = source.EmailAddress;
+			link.TelephoneNumber = source.TelephoneNumber;
+			link.JobTitle = source.JobTitle;
+			link.CompanyName = source.CompanyName;
 		}
 
 		/// <summary>
